Finishing a font stream fails when the run has collected fewer bytes than the lead bytes that are left out of the result. Finish then works out a negative array size and throws an OverflowException, Data is never filled in, and the base class's own finishing step is skipped. A very short or empty glyph run should finish normally, with Data as an empty array, just as a run that holds exactly the lead bytes does today. Longer runs must give the same bytes as before, and Data must stay null until a run has finished.

Finish sizes its result as buffer.ᜁ() minus ᜆ().ᜂ(), and then copies that many bytes out of buffer.ᜀ(), beginning at index ᜆ().ᜂ(). So the bytes at the front of the buffer, as many as ᜆ().ᜂ() says, are collected but never reach Data. I call them the lead bytes. The subtraction assumes that every run collects at least that many, and nothing in Finish checks it.

With the values from the existing comment, 20 and 120, the size is 100 and the copy begins at index 20, which is right. If the run stops after 5 bytes while ᜆ().ᜂ() still answers 20, the size is 5 minus 20, so the present line asks for new byte[-15]. In C# that throws an OverflowException. The same happens when no glyph is written at all, where the end of the buffer is probably 0 and the size becomes -20.

The failure costs more than the missing array. The assignment to data does not complete, so after a Reset it is still null, and base.Finish, which comes after the copy, is never reached. Whatever the base class does to close the run is left undone. The exception also speaks of an arithmetic overflow, which tells a reader nothing about a font stream that was merely short.

The right answer for a short run follows from the boundary next to it. When both values are 20, the present code allocates a zero-length array, copies nothing and goes on to base.Finish. A run that ends inside the lead bytes has just as little to hand over as one that ends exactly behind them, so it should give the same empty array. With 5 and 20 the new code gets a count of -15, returns new byte[0], and base.Finish runs as usual.

I considered leaving data null for a short run, but null already has a meaning here: Reset sets it, and it says that no run has finished yet. Using it for a finished run with nothing in it would blur two states that a caller may want to tell apart. It would also make 19 collected bytes look different from 20, although neither has anything behind the lead bytes. I put that distinction into the comments on Data and in Reset, because it is easy to undo by accident later.

Another way would be to throw a clearer exception. That suits a writer that can judge whether its input is valid, but Finish only knows two positions in a buffer, and it already accepts the equal case without complaint. Refusing a run that is one byte shorter would be a rule with no support in this code. Dropping the lead bytes while glyphs are being written would avoid the subtraction, but it would change what the buffer holds during the run, and base.WriteGlyph or other code may depend on that. Keeping the decision in Finish leaves the collecting part alone, and the comment on WriteGlyph now says that lead bytes are appended like all the others.

I move the cut into a small private method, CopyPayload, which takes the start and the end. Today the end is fetched twice and the start three times across two statements, and the size has to be worked out the same way in both. With each value read once and a single count, the allocation and the copy cannot drift apart, and the check for a short run has one obvious place. Finish itself is then left with its order in plain sight: fetch the two positions, fill data, call base.Finish.

For longer runs nothing differs. With 20 and 120 the count is 100, the array has 100 elements, and the same System.Array.Copy reads from index 20 into index 0. A count of zero now returns before the copy, yet the result is still an empty array. I do not touch a negative start: the count would then be positive and Array.Copy would reject the index, as it does now. Hiding that would cover up a wrong value from ᜆ() and not a short run.

On the calling side, Type1ObjectParser takes a Type1FontWriter and stores its Data as the value of the current object. After this change it can meet an empty array where the run used to end in an exception. It can probably take that already, since a run of exactly the lead length gives the same thing today, but it is worth a check that an object with an empty value gets written out properly.

A test should pin the boundary from both sides. With 20 lead bytes, runs of 0, 5 and 20 bytes should finish with a Data that is not null and has length 0, a run of 21 should give exactly one byte, the last one collected, and a run of 120 should give the 100 bytes from index 20 onward. It should also confirm that base.Finish is reached in the short cases, and that Data goes back to null after the next Reset, so that an empty result is never mistaken for a run that has not finished.

@@ -3,9 +3,10 @@
  * collecting the results in a ByteBuffer. The overrides expect the order Reset, Initialize,
  * WriteGlyph calls, then Finish: Reset drops earlier output and makes a fresh codec, Initialize
  * creates the buffer from the current Offset, each WriteGlyph appends one encoded byte, and Finish
- * copies the collected bytes into Data. Between Reset and Initialize the buffer is null, and Data
- * stays null until Finish. Offset and Length are plain stored values that IFontBuffer also
- * exposes.
+ * copies the collected bytes that follow the lead bytes into Data. ᜆ().ᜂ() gives the number of
+ * lead bytes; a run that collects no more than that many finishes with an empty Data. Between
+ * Reset and Initialize the buffer is null, and Data stays null until Finish. Offset and Length are
+ * plain stored values that IFontBuffer also exposes.
  */
 using System;
 using System.Text;
@@ -46,6 +47,11 @@
         };
     }
 
+    /// <summary>
+    /// The bytes collected behind the lead bytes, or null while no run has finished since the last
+    /// Reset. A finished run that collected nothing behind the lead bytes gives an empty array,
+    /// never null.
+    /// </summary>
     public byte[] Data()
     {
         return data;
@@ -88,6 +94,8 @@
 
     public override void Reset()
     {
+        // Null means that no run has finished yet; a finished run without payload leaves an empty
+        // array instead.
         data = null;
         buffer = null;
         codec = new CharstringCodec(CharstringCodec.Mode.Charstring);
@@ -96,6 +104,8 @@
 
     /// <summary>
     /// The encoded byte is appended to the buffer before base.WriteGlyph runs for the same glyph.
+    /// Lead bytes are appended like all others; only Finish leaves them out, so a run may end
+    /// before all of them have been written.
     /// </summary>
     protected override void WriteGlyph(int index)
     {
@@ -113,10 +123,29 @@
 
     protected override void Finish()
     {
-        // Data receives the buffer bytes from index ᜆ().ᜂ() up to buffer.ᜁ(); values 20 and 120
-        // give 100 bytes copied from index 20. The copy happens before base.Finish.
-        data = new byte[buffer.ᜁ() - ᜆ().ᜂ()];
-        System.Array.Copy(buffer.ᜀ(), ᜆ().ᜂ(), data, 0, buffer.ᜁ() - ᜆ().ᜂ());
+        // Data receives the buffer bytes from index ᜆ().ᜂ() up to buffer.ᜁ(). The copy happens
+        // before base.Finish, which also runs when there is nothing to copy.
+        int end = buffer.ᜁ();
+        int start = ᜆ().ᜂ();
+        data = CopyPayload(start, end);
         base.Finish();
     }
+
+    /// <summary>
+    /// Copies the buffer bytes from index start up to, but not including, index end. Values 20 and
+    /// 120 give 100 bytes copied from index 20. Values 20 and 5 describe a run that ended inside
+    /// the lead bytes; it has no payload and gives an empty array, as 20 and 20 do.
+    /// </summary>
+    private byte[] CopyPayload(int start, int end)
+    {
+        int count = end - start;
+        if (count <= 0)
+        {
+            return new byte[0];
+        }
+
+        byte[] payload = new byte[count];
+        System.Array.Copy(buffer.ᜀ(), start, payload, 0, count);
+        return payload;
+    }
 }
